The striker's aim assist and its rotation do not always agree with the touch the player is making. A drag that starts on a UI button and then slides onto the board still turns the striker, yet no aim assist appears. And when the system cancels a touch, or the touch disappears or the component is turned off mid-drag, the aim assist is left visible with nothing steering it. The aim assist should show exactly while an aiming drag is in progress. Such a drag should only rotate the striker if it began off the UI, and the aim assist should always be hidden once that drag is over for any reason.

Today `InputFromUser` reads the first touch into `touch` and reacts to three phases. On `Began`, if the touch is not over any UI element, it stores `startPos` and activates `GetComponent<Striker>().aimAssist`. On `Moved`, if the touch is not over the UI, it converts the screen position to world space and calls `transform.LookAt` on the point mirrored through the origin. On `Ended`, it deactivates the aim assist with no UI check. Nothing links the `Moved` branch to how the touch started. Both of the other visibility branches depend on a specific phase arriving while `Input.touchCount > 0`.

That gap gives two visible faults. The first is a drag that begins on a button and then slides off it. The `Began` branch is skipped, so the assist stays inactive. The following `Moved` frames pass their own UI check and rotate the striker. For example, once the finger is off the button at a spot mapping to world (0.5, y, 1), the striker turns to face (-0.5, 0, -1), but the player sees no aim assist and did not mean to aim.

The second fault is on the hiding side. `TouchPhase.Canceled` is not handled, so a touch the system takes away, such as an incoming call or a gesture, leaves the assist active. The same happens if the touch count drops to zero without this component seeing `Ended`, or if the component is disabled in the middle of a drag. The header comment promises the assist is shown "from touch start to touch end", and these cases break that promise.

The cure is a small piece of state: a `bool isAiming` that is true from a touch that begins off the UI until that touch is over. I'm adding a private helper, `SetAiming`, that sets the flag and sets the assist's active state to match. Every show and hide then goes through one place, and the flag can never drift from what is on screen. The `Began` branch calls `SetAiming(true)` where it used to activate the assist directly. The `Moved` branch additionally requires `isAiming`, so a drag that started on the UI can no longer rotate the striker. I keep the existing `!IsPointerOverUIObject()` test on `Moved`. An aiming drag that crosses a UI element still does not rotate while over it, so the "move over a UI element is ignored" behaviour stays as it is.

For hiding, the `Ended` branch becomes `Ended || Canceled` and calls `SetAiming(false)`. It keeps its lack of a UI check, so the assist is hidden wherever the finger lifts. I'm updating the comment in that branch because it now speaks of both phases.

There is also a new `else if (isAiming)` branch on the outer `Input.touchCount > 0` test. It ends the drag when the touch vanished without either phase reaching us. Finally, an `OnDisable` handler hides the assist if a drag was in progress. It looks the `Striker` up itself and checks both it and `aimAssist` against null. During scene teardown the aim assist object may already be destroyed, and Unity's null comparison catches that. I deliberately leave that guard out of `SetAiming`. The `Began` and `Ended` paths should fail exactly as loudly as they do today if the component is misconfigured.

I considered simply adding `Canceled` to the `Ended` test and leaving the rest alone. That would fix one hiding case but not the drag that starts on a button, and not the lost-touch or disabled cases. Another option was to re-check `IsPointerOverUIObject` against `startPos` on each move. But `IsPointerOverUIObject` reads the live `touch`, not a stored position, and a flag set once at `Began` is both cheaper and easier to follow. I don't cache the `Striker` reference; the file already looks it up on demand, and that stays.

Edge cases are as follows. A touch that begins over UI and then ends still calls `SetAiming(false)`, which deactivates an assist that is already inactive, just as today. A new `Began` while `isAiming` is somehow still true just sets it true again. A `Stationary` phase changes nothing, as before. Both components created for the free and offline strikers pick this up with no change on their side, since they only add the component and rely on `Update`.

Two examples show the difference. A touch that begins on a button and is dragged off it today rotates the striker to the mirrored point without showing the assist; afterwards it does neither. A touch that begins on the board shows the assist, and if it then arrives as `Canceled`, today the assist stays active indefinitely; afterwards it is hidden on that frame.

A test should pin down that `Moved` does not change `transform.rotation` unless a preceding `Began` occurred off the UI. It should also check that the assist is inactive after `Ended`, after `Canceled`, after a frame with zero touches following an aiming drag, and after disabling the component mid-drag. The file header comment also needs to describe this fuller behaviour instead of the old "start to end" wording.

@@ -1,6 +1,8 @@
 /*
- * Aims this object from touch input and shows the Striker component's aim assist from touch start
- * to touch end; touches that begin or move over a UI element are ignored.
+ * Aims this object from touch input and shows the Striker component's aim assist while an aiming
+ * drag is in progress. A drag only aims if it begins off the UI, and moves over a UI element do
+ * not rotate. The aim assist is hidden when the touch ends, is cancelled or disappears, and when
+ * this component is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,9 @@
         Touch touch;
 
         Quaternion lookRotation;
+
+        // True from a touch that begins off the UI until that touch ends or is lost.
+        bool isAiming;
         // Use this for initialization
         void Start()
         {
@@ -52,10 +57,10 @@
 
 
                     startPos = touch.position;
-                    gameObject.GetComponent<Striker>().aimAssist.SetActive(true);
+                    SetAiming(true);
                 }
 
-                else if (touch.phase == TouchPhase.Moved && !IsPointerOverUIObject())
+                else if (touch.phase == TouchPhase.Moved && isAiming && !IsPointerOverUIObject())
                 {
                     endPos = Camera.main.ScreenToWorldPoint(touch.position);
 
@@ -66,14 +71,42 @@
 
                 }
 
-                else if (touch.phase == TouchPhase.Ended)
+                else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                 {
-                    // Ended has no UI check, so the aim assist is hidden wherever the finger
-                    // lifts.
-                    gameObject.GetComponent<Striker>().aimAssist.SetActive(false);
+                    // Ended and Canceled have no UI check, so the aim assist is hidden wherever
+                    // the finger lifts or the system takes the touch away.
+                    SetAiming(false);
                 }
-            }    
+            }
+            else if (isAiming)
+            {
+                // The touch vanished without an Ended or Canceled phase reaching this
+                // component, so the drag is over.
+                SetAiming(false);
+            }
 	}
+
+        /// <summary>
+        /// Starts or stops an aiming drag and shows or hides the Striker's aim assist to match.
+        /// </summary>
+        void SetAiming(bool aiming)
+        {
+            isAiming = aiming;
+            gameObject.GetComponent<Striker>().aimAssist.SetActive(aiming);
+        }
+
+        void OnDisable()
+        {
+            if (!isAiming)
+                return;
+
+            // Hide the aim assist if the component is turned off mid-drag; during teardown the
+            // Striker or its aim assist may already be gone.
+            isAiming = false;
+            Striker striker = GetComponent<Striker>();
+            if (striker != null && striker.aimAssist != null)
+                striker.aimAssist.SetActive(false);
+        }
 
         // Update is called once per frame
         void Update()
